Two sets of curve mesh parameters can use an equal mesher and equal shared settings and differ only in the channels they require. Today the only public comparison reports such sets as simply different, exactly as if the curve were divided in another way. The geometry hash already leaves the channels out, but there is no comparison to go with it.

Callers should be able to ask whether two parameter sets agree on the curve geometry, whatever channels each requires, so they can recognise meshes that match in shape. Full equality must keep giving the results it gives now.

The class holds two settings of its own: the mesher, which divides the curve, and the required channels, which say what the mesher has to provide. Equals runs the base comparison, casts the other object, and then returns one expression that joins the mesher comparison and the channel comparison. A false result therefore says nothing about which half fails. Both properties are publicly readable, so a caller can compare the meshers itself, but that skips the shared settings the base comparison covers, and the caller has to know that it does.

The distinction I need is already present in the type. FillGeometryHashCode adds bytes from the mesher only and never touches RequiredCurveChannels. So the geometry hash treats two sets with different channels alike, while Equals treats them as different. A hash on its own can only suggest a match, because different settings may collide. Anyone who groups parameters by geometry needs a real comparison with the same scope, and that is the missing piece.

I add a public method, HasSameCurveGeometry, which takes an IMeshParameters<V> just as Equals does. It holds the first part of the present Equals: the base comparison, the cast with its null check, and the mesher comparison. Equals then calls it and compares only the channels afterwards. I prefer this to a second, independent copy of the mesher check, since two copies could drift apart when another geometry setting arrives. I also prefer it to comparing the collected hash bytes, because that would turn a hash into a proof of equality, and to relaxing Equals, which would merge parameter sets that ask for different vertex data.

Take two sets built with an equal mesher, say one with a fixed count of 25, and an infinite length of 100, where the first requires only positions and the second requires an unequal channel set. Under the present lines Equals passes the base check, finds equal meshers, then gets false from the channel comparison and returns false. Under the new lines Equals still returns false, for the same reason, but HasSameCurveGeometry returns true. If the second set instead has a mesher that does not compare equal, both methods return false, and the channels are never consulted.

The order of evaluation in Equals does not move: base comparison, type test, mesher, channels. That matters for the odd cases. An object that is not a CurveMeshParameters<V> still yields false before any mesher is touched. An instance without a mesher, which the protected constructor can produce, still fails on the call to CurveMesher.Equals as it does today, and the new method shares that behaviour. I leave it so, because changing it would alter what Equals does now. The direct cast in Equals is safe, since the geometry comparison only returns true once its own type test has passed.

SurfaceMeshParameters<V> derives from this class and calls base.Equals from its own override, so it reaches the new method indirectly and gets the same answer as before. Called directly on surface parameters, the method speaks about the curve part alone and ignores the surface mesher. I keep it non-virtual and put the word curve in its name, so that Equals here cannot change meaning through an override, and the documentation says that settings added by derived classes are not compared.

A few comments have to follow. The property for the channels should state that they count for equality but not for the geometry comparison, and the summary of Equals should point to the narrower question. In FillGeometryHashCode I note that leaving the channels out is deliberate, so nobody adds them later and breaks the pairing. The hash computation itself stays untouched, as do the constructors and the serialized properties.

Tests should pin down the pair from the example: unequal channels give false from Equals and true from the geometry comparison. Further cases are fully matching sets, where both are true, different meshers, where both are false, and different infinite lengths, which the base comparison probably rejects; that last one still has to be checked against the base class. A null argument probably ends in false too, as either the base comparison or the type test turns it away.

@@ -94,6 +94,10 @@
         /// <summary>
         /// The channels which the curve mesher hass to provide.
         /// </summary>
+        /// <remarks>
+        /// The channels count for <see cref="Equals(IMeshParameters{V})"/>, but not for
+        /// <see cref="HasSameCurveGeometry"/>.
+        /// </remarks>
         public ChannelSetDeclaration<V> RequiredCurveChannels { get; private set; }
 
         /// <summary>
@@ -112,11 +116,34 @@
         }
 
         /// <summary>
-        /// Determines whether this mesh parameters are equal to the other one.
+        /// Determines whether this mesh parameters are equal to the other one. 
+        /// This includes the required channels. Use <see cref="HasSameCurveGeometry"/> to leave them out.
         /// </summary>
         /// <param name="other">The other parameters.</param>
         /// <returns>True, when they are equal.</returns>
         public override bool Equals(IMeshParameters<V> other)
+        {
+            // The geometry comparison runs first, so shared mesh settings and the mesher must match
+            // before the channels are compared.
+            if (!HasSameCurveGeometry(other))
+                return false;
+
+            // The geometry only matches for curve mesh parameters, so the cast is safe.
+            var b = (CurveMeshParameters<V>)other;
+            return RequiredCurveChannels.Equals(b.RequiredCurveChannels);
+        }
+
+        /// <summary>
+        /// Determines whether the other parameters describe the same curve geometry, no matter which
+        /// channels each of them requires.
+        /// </summary>
+        /// <remarks>
+        /// Only the shared mesh settings and the curve mesher are compared. Settings which derived
+        /// classes add are not taken into account.
+        /// </remarks>
+        /// <param name="other">The other parameters.</param>
+        /// <returns>True, when the shared mesh settings and the curve meshers are equal.</returns>
+        public bool HasSameCurveGeometry(IMeshParameters<V> other)
         {
             if (!base.Equals(other))
                 return false;
@@ -125,10 +152,9 @@
             if (b == null)
                 return false;
 
-
             // The base comparison runs first, so shared mesh settings must match before the mesher
-            // and channels are compared.
-            return CurveMesher.Equals(b.CurveMesher) && RequiredCurveChannels.Equals(b.RequiredCurveChannels);
+            // is compared.
+            return CurveMesher.Equals(b.CurveMesher);
         }
 
         public override void Serialize(ISerializationData data)
@@ -148,6 +174,7 @@
         /// </summary>
         protected override void FillGeometryHashCode(MeshParametersValueHash hash)
         {
+            // The required channels are left out on purpose, in line with HasSameCurveGeometry.
             // The null check covers instances made by the protected constructor.
             if (CurveMesher != null)
                 CurveMesher.AddBytes(hash.ValueHashCodes);
